Darkening the scene and restoring it both happen in a single frame, so screens that dim everything behind them snap to dark and snap back. We want a caller to be able to spread either over a chosen time, including while the game is paused. A gradual tint should end on the chosen share of the original colors, even if it starts from a half-restored scene. Whichever call comes last on an effect should win, so an unfinished transition never paints over it. Code that uses the instant calls should see the same colors as today.

The class offers two moves, and both are immediate. `ApplyModColor` returns void and tints every target inside one call. `RevertModColor` also returns void and puts the snapshot back inside one call. The shorthand passes 0.7 and black, so a white image goes from 1 to 0.3 between one frame and the next. Nothing here lets a caller ask for the steps in between, and that is the gap I want to close.

A caller could try to build the transition from what exists by calling `ApplyModColor` every frame with a growing mix. The comment in the image loop explains why that fails: images, texts and sprites blend from their current color, so applying twice compounds. Take a white image and two calls toward black, one with 0.35 and one with 0.7. The first gives 0.65. The second blends from 0.65 and gives 0.195, where the caller expects 0.3. More frames make it darker still.

One way out is to make `ApplyModColor` itself blend images from the snapshot. I decide against it. Screens in the program already construct an effect, apply it and revert it. If a color changes between construction and apply, the instant call works from the live color today, and switching its base would quietly alter that result. The instant calls keep their arithmetic, and the gradual path gets its own rule for where it ends.

That rule needs two colors per target. The start is whatever the target shows when the fade begins, and the end is the snapshot blended toward the chosen color. Every frame paints a point between the two, computed from these fixed ends and never from the previous frame, so nothing can compound. On a freshly built effect whose targets have not changed since, the end is the same color that the instant call gives.

With numbers: a white image, a fade of 0.5 seconds, a mix of 0.7 and black. The start is 1 and the end is 0.3. At 0.25 seconds the image is at 0.65, and when the time is used up it is at 0.3. Suppose a fade back is then interrupted halfway, with the image at 0.65 again. A new fade to dark starts from 0.65 and still ends at 0.3. An instant `ApplyModColor` at that same moment would give 0.195, because its compounding rule stands. I note the difference in the comment beside that rule so nobody mixes the two up.

For the shape of the API I choose methods that return an `IEnumerator` for `StartCoroutine`. This class is a plain object with no frame callback of its own, so something else has to drive it, and a coroutine on the calling component is the usual Unity answer. The alternative is a method that takes a progress value and leaves timing to the caller, but then each screen would write the same timing loop. `FadeModColor` mirrors the two forms of `ApplyModColor`, with a duration in front, and `FadeRevertModColor` takes only a duration. The shorthands share one constant for the 0.7, so the instant and gradual defaults cannot drift apart.

Overlap is the part most likely to go wrong. A fade lives across frames, so a player can close a screen while it is still darkening. If `RevertModColor` restores the colors and the old fade then wakes up, it paints the scene dark again with nobody left to undo it. I use a counter, `fadeId`, which every call that takes over the colors raises. A running fade remembers the value it started with, compares after each yield, and ends without painting when they differ. That covers a later fade, an instant apply, an instant revert and `ResetColors` alike. It does not require the caller to keep a coroutine handle.

The `colorsWasModed` flag needs care as well. `RevertModColor` returns early when it is false, so a fade has to set it as soon as it starts, not when it finishes. Then a fade whose host is disabled halfway leaves a partly tinted scene that an instant revert can still repair. A gradual revert with no prior tint ends at once, matching the instant one. When it reaches its end it calls `RevertModColor`, which writes the snapshot and clears the flag, so there is one place that decides what fully restored means.

`ResetColors` scans the scene again and paints it white. If a fade were still running, its next frame would cover the white with a color computed from the older snapshot. Raising the counter before the scan prevents that. A fade also works from its own list of steps gathered at the start, so replacing the arrays cannot upset its indices.

Targets can be destroyed while a fade runs, which an instant call hardly has to consider. Each step keeps the object it belongs to and is passed over once Unity reports that object as null. For a material I keep the renderer as that object, because the renderer is what disappears with the scene object. Ignored objects are left out when the steps are gathered, so a darkening fade never writes to them at all. A gradual revert passes an empty ignore list, since it has to restore every target.

Renderers have a cost that matters only when work repeats each frame. Reading `materials` hands back a new array every time, so I read it once per renderer when the fade starts and keep the material references. I also leave out materials without a `_Color` property, since writing a color to one could otherwise report an error on every frame. The price is that a shader keeping its main color under another name does not take part in the darkening fade. Whether the project uses such a shader still has to be checked.

For timing I use unscaled time. Screens that dim the background are probably opened while the time scale is zero in some cases, and scaled time would freeze the fade at its first frame. A duration of zero or less skips the loop and lands on the end color within the same call, so the gradual form can stand in for the instant one. The blend is linear and includes alpha, as `Color.Lerp` already does in the instant path.

One limit comes from how effects are used. Screens tend to build a new `GUIColorEffect` each time they open. The counter belongs to one instance, and a new instance takes its snapshot from whatever is on screen. If one is built while another is still fading back, it records half-dark colors as the originals. A screen that adopts the gradual revert should reuse its effect or wait for the fade to finish, and I say so in the summary of that method. No existing user is affected, because none of them starts a fade.

A play mode test should pin the values above: a white image at 0.3 after a full fade with the defaults, and the same 0.3 when the fade begins from a half-restored image. It should also call `RevertModColor` during a fade, let a few frames pass and check that the image stays white, then do the same with `ResetColors`. Further cases are a zero duration, an image destroyed halfway, an ignored image that keeps its color, and a gradual revert on an untouched effect that ends immediately. Finally, two instant applies should still give 0.3 and then 0.09, which guards the behavior I am leaving alone.

@@ -3,15 +3,37 @@
  * Image, Text, SpriteRenderer and mesh or skinned mesh Renderer with its current colors, one color
  * per material for renderers. ApplyModColor blends each target toward the chosen color, skipping
  * ignored objects. RevertModColor writes the snapshot back once per apply, and ResetColors takes a
- * new snapshot and then paints everything white.
+ * new snapshot and then paints everything white. FadeModColor and FadeRevertModColor are coroutines
+ * that tint and restore over time; the latest call on an effect always stops a fade still running.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GUIColorEffect
 {
+    /// <summary>
+    /// One color moved by a fade, from the color seen at its start to the color it ends on.
+    /// </summary>
+    class FadeStep
+    {
+        // The step is skipped once this object is destroyed.
+        public readonly Object target;
+        public readonly System.Action<Color> paint;
+        public readonly Color start;
+        public readonly Color end;
+
+        public FadeStep(Object target, System.Action<Color> paint, Color start, Color end)
+        {
+            this.target = target;
+            this.paint = paint;
+            this.start = start;
+            this.end = end;
+        }
+    }
+
     public Image[] images;
     public Color[] colorsImages;
     public Text[] texts;
@@ -26,10 +48,21 @@
     public List<Color>[] colorsRenderers;
 
     /// <summary>
-    /// Set by ApplyModColor and cleared by RevertModColor, so a revert without a prior apply does
-    /// nothing.
+    /// Set by ApplyModColor and by a started fade, and cleared by RevertModColor, so a revert
+    /// without a prior tint does nothing.
     /// </summary>
     bool colorsWasModed = false;
+
+    /// <summary>
+    /// Raised by every call that takes over the colors. A running fade remembers the value it
+    /// started with and stops once the two differ.
+    /// </summary>
+    int fadeId = 0;
+
+    /// <summary>
+    /// Blend used by the shorthand forms of ApplyModColor and FadeModColor.
+    /// </summary>
+    const float defaultCoeffMix = 0.7f;
 
     public GUIColorEffect()
     {
@@ -69,7 +102,7 @@
         
           
         // UI colors are captured after renderers. Objects created after construction are not part
-        // of any later apply or revert.
+        // of any later apply, fade or revert.
         images = Object.FindObjectsOfType<Image>();
         colorsImages = images.Select(a => a.color).ToArray();
 
@@ -84,6 +117,8 @@
 
     public void ApplyModColor(float coeffMix, Color color, params GameObject[] ignoreList )
     {
+        // A running fade would otherwise paint over the new colors on its next frame.
+        fadeId++;
         colorsWasModed = true;
         for (int i = 0; i < images.Length; i++)
         {
@@ -93,6 +128,7 @@
             }
             // Images, texts and sprites blend from their current color, so applying twice
             // compounds. White at 0.7 toward black becomes 0.3 grey, then 0.09.
+            // FadeModColor ends on a blend of the snapshot instead, so repeating it does not.
             Color current = images[i].color;
             Color result = Color.Lerp(current, color, coeffMix);
             images[i].color = result;
@@ -153,7 +189,24 @@
     /// </summary>
     public void ApplyModColor(params GameObject[] ignoreList )
     {
-        ApplyModColor(0.7f, Color.black, ignoreList);
+        ApplyModColor(defaultCoeffMix, Color.black, ignoreList);
+    }
+
+    /// <summary>
+    /// Tints the scene over duration seconds. Run it with StartCoroutine. It starts from the colors
+    /// on screen and ends on the snapshot blended toward color.
+    /// </summary>
+    public IEnumerator FadeModColor(float duration, float coeffMix, Color color, params GameObject[] ignoreList)
+    {
+        return RunFade(duration, coeffMix, color, ignoreList, false);
+    }
+
+    /// <summary>
+    /// Shorthand for a fade to a 70 percent blend toward black.
+    /// </summary>
+    public IEnumerator FadeModColor(float duration, params GameObject[] ignoreList)
+    {
+        return FadeModColor(duration, defaultCoeffMix, Color.black, ignoreList);
     }
 
     public void RevertModColor()
@@ -162,6 +215,9 @@
         {
             return;
         }
+
+        // Stops a running fade, which would tint the restored colors again.
+        fadeId++;
 
         for (int i = 0; i < images.Length; i++)
         {
@@ -209,8 +265,124 @@
         colorsWasModed = false;
     }
 
+    /// <summary>
+    /// Restores the snapshot over duration seconds. Run it with StartCoroutine. Without a prior tint
+    /// it ends at once. An effect constructed before it finishes would snapshot half-restored colors.
+    /// </summary>
+    public IEnumerator FadeRevertModColor(float duration)
+    {
+        // With a zero mix the end colors are the snapshot itself, whatever the color.
+        return RunFade(duration, 0f, Color.black, new GameObject[0], true);
+    }
+
+    IEnumerator RunFade(float duration, float coeffMix, Color color, GameObject[] ignoreList, bool isRevert)
+    {
+        if (isRevert && !colorsWasModed)
+        {
+            yield break;
+        }
+
+        fadeId++;
+        int id = fadeId;
+        // Set at the start, so a fade that is cut short can still be reverted.
+        colorsWasModed = true;
+        List<FadeStep> steps = CollectFadeSteps(coeffMix, color, ignoreList);
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            PaintFade(steps, elapsed / duration);
+            yield return null;
+            if (id != fadeId)
+            {
+                yield break;
+            }
+        }
+
+        if (isRevert)
+        {
+            RevertModColor();
+        }
+        else
+        {
+            PaintFade(steps, 1f);
+        }
+    }
+
+    void PaintFade(List<FadeStep> steps, float progress)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].target != null)
+            {
+                steps[i].paint(Color.Lerp(steps[i].start, steps[i].end, progress));
+            }
+        }
+    }
+
+    List<FadeStep> CollectFadeSteps(float coeffMix, Color color, GameObject[] ignoreList)
+    {
+        List<FadeStep> steps = new List<FadeStep>();
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            Image image = images[i];
+            if (image != null && !ignoreList.Contains(image.gameObject))
+            {
+                Color end = Color.Lerp(colorsImages[i], color, coeffMix);
+                steps.Add(new FadeStep(image, c => image.color = c, image.color, end));
+            }
+        }
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Text text = texts[i];
+            if (text != null && !ignoreList.Contains(text.gameObject))
+            {
+                Color end = Color.Lerp(colorsTexts[i], color, coeffMix);
+                steps.Add(new FadeStep(text, c => text.color = c, text.color, end));
+            }
+        }
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            SpriteRenderer sprite = sprites[i];
+            if (sprite != null && !ignoreList.Contains(sprite.gameObject))
+            {
+                Color end = Color.Lerp(colorsSprites[i], color, coeffMix);
+                steps.Add(new FadeStep(sprite, c => sprite.color = c, sprite.color, end));
+            }
+        }
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] == null || ignoreList.Contains(renderers[i].gameObject))
+            {
+                continue;
+            }
+
+            // Every read of materials makes a new array, so it is read once per fade.
+            Material[] materials = renderers[i].materials;
+            int count = Mathf.Min(materials.Length, colorsRenderers[i].Count);
+            for (int j = 0; j < count; j++)
+            {
+                Material material = materials[j];
+                // Writing to a material without a color could report an error on every frame.
+                if (material != null && material.HasProperty("_Color"))
+                {
+                    Color end = Color.Lerp(colorsRenderers[i][j], color, coeffMix);
+                    steps.Add(new FadeStep(renderers[i], c => material.color = c, material.color, end));
+                }
+            }
+        }
+
+        return steps;
+    }
+
     public void ResetColors()
     {
+        // Stops a running fade, which would paint over the white.
+        fadeId++;
         // Re-scanning replaces the snapshot with the current colors, so a later revert restores
         // those rather than the colors from construction.
         FindAllTargets();
